The ferry is built by one very long method that handles the hull, rails, wheelhouse, funnel, name, awning and all twelve seats in a single scope. Some of its names mislead: the material called teal is really off-white, and the list called benchHeights holds sideways offsets. Adjusting one part of the boat means reading everything, and it is easy to trust a wrong name. Each part of the boat should be readable and changeable on its own, under names that say what they hold. The finished ferry, its seats and what callers receive must stay exactly as they are.

FerryBoat does two quite different jobs in one body. It sets up the thing that moves, meaning the kinematic Rigidbody, the TrainRun and the binding between that run and the seats. It also places every visible piece, from the hull to the flag. The six materials are fetched in a block right after the body is configured, and some are used only much further down, so anyone adjusting the wheelhouse windows has to scroll back to learn what glass is.

The names make this worse. The local teal is fetched with new Color(0.96f, 0.96f, 0.94f), which is nearly white, and the comment over the rails calls them white as well. The list benchHeights receives x, the sideways position of each seat, and never a height. Somebody who believes either name will make the wrong change: for example, looking for a blue-green band that does not exist, or treating the second returned array as vertical positions.

So the cause is not a wrong calculation but a scope that has grown too wide, with stale names living in it. The comments already divide the method into sections: the low rail, the wheelhouse, the funnel, the boat name, the awning posts, the benches. Those headings are the natural seams. I turn each into a private method of the same class, so the code follows the divisions it already claims to have.

FerryBoat then keeps what belongs to the boat as a whole. It creates the root and body, calls the part builders in order, adds the TrainRun, binds every TrainSeat and returns the tuple. I leave its signature alone, including the tuple element names driver, body, seats and bench, because the rest of the class may read them by name. The ferry's seats are handed on to GateSeats elsewhere in the class, which is another reason to leave their array and its order untouched.

Order deserves care even though most of this is scenery. The children under hullRoot are created today as hull, rails, wheelhouse, funnel, names, awning and then benches with their seats. I call the builders in exactly that sequence, and inside each one the pieces stay in their present order. The TrainRun is still added after the last seat exists, and each seat is bound only after that. The moment of binding matters more than the scenery order, so I keep it in FerryBoat rather than letting the seat builder do it.

For materials I pass the boat's Color to the parts that need it and let each builder fetch its own from _palette. The alternative is to fetch everything once and pass the materials along, but the signatures then grow and the reader is back to tracing locals to a distant block. The cost is that the hull colour and the off-white are each requested four times instead of once. The palette probably hands back a shared material for a colour it has already seen, which would make this free. That still has to be checked; if it does not, each ferry would hold a few duplicate materials while looking the same.

The off-white is now needed by the hull, rails, wheelhouse and awning builders, so it wants one definition. A static readonly field would be the obvious home, but a loader test walks this class's non-public static fields by reflection, apparently to examine the ring gates. A stray Color among them could upset it. I therefore use a private static property that builds the colour on request, FerryBoatTrim, which has no backing field, and I say why in its comment so nobody tidies it into a field later.

The benches hold the only part where a slip would affect play. Seat creation sits inside three nested loops, and its setup pushes the placement arithmetic off to the right. I move the setup of one seat into its own method, FerryBoatSeat, taking x and z. The loops are left with what they are really about: where seats go and in which order they are recorded. The seat method returns the Seat with its TrainSeat attached but unbound, and its summary says so.

Take the first two seats as an example. For tier 0 and side -1, z is -6.2 and x comes out as -0.85 and then -1.75. At present those values go into benchHeights at positions 0 and 1, alongside the two seats in boatSeats. Under the new code the same two values go into offsets at positions 0 and 1, and the seats go into the matching positions of seats. For the second one the first component of the Init offset is FerryAlongside minus -1.75, so FerryAlongside + 1.75, before and after.

The last seat checks the other end. At tier 2, side 1, row 1, z is -1.0 and x is 1.75, and the seat is number 11 of the twelve counted from zero. It stays there, and its alongside offset stays FerryAlongside - 1.75. Bench 11 in the returned tuple is therefore still 1.75. The trigger size, the camera distance of 10, the WindowView flag and the hint key all travel with the seat setup unchanged.

On the visual side I can check the rail posts the same way. They run from z -7.5 to 4.5 in steps of 1.5 at x plus or minus 2.4, which gives nine on each side, and they keep that loop. Their material is requested with the components 0.96, 0.96 and 0.94, the same as now, only under the name trim. The rail across the stern belongs with them, so it goes into the rails builder as well.

The mast light is a small judgement call. It is created between the funnel top and the smoke, so I leave it in the funnel builder and mention it in that summary, rather than moving it to the wheelhouse and shifting the child order. The awning builder takes the flag and its pole for the same reason. The comments that explain dimensions stay beside the numbers they explain, and the file's opening comment now says that the boat is put together part by part.

I considered going further and folding the repeated two-sided loops into a helper that mirrors a shape. I decide against it. The loops differ in what they nest, and a helper that placed both copies of a piece at once would interleave the children differently from today. I also leave the hard-coded dimensions inline, because each is used in one place and reads well next to its comment.

A test worth having would build one ferry and pin down the returned arrays: twelve seats, twelve offsets, the first four reading -0.85, -1.75, 0.85 and 1.75, and that group repeating for each tier. It should also compare each seat's local x with the offset at the same index, and confirm that every seat carries a TrainSeat. A list of the child names under the root, taken before and after, would catch any slip in the scenery. This probably has to run inside the engine, since the method creates real game objects.

@@ -2,8 +2,10 @@
  * Builds parts of the city scene: a ferry made of primitive shapes whose seats ride on one
  * kinematic body, extras for particular buildings such as the farm's garden plot, and the boards
  * and seat gates tied to a ring gate's prize. FerryBoat returns its driver, body, seats and seat
- * offsets to the caller, and it binds each seat's TrainSeat to the driver only after every seat
- * exists. BuildSkillBuildingExtras picks the builders by building id, and the garden builder gets
+ * offsets to the caller. One method per part of the boat (hull, rails, wheelhouse, funnel, names,
+ * awning, benches) builds under the same root, and FerryBoat binds each seat's TrainSeat to the
+ * driver only after every seat exists.
+ * BuildSkillBuildingExtras picks the builders by building id, and the garden builder gets
  * its crops through LoadGarden. Won is the shared prize test. GateSeats and GateBoard both hand it
  * on as a delegate, so it is checked when used rather than once at build time.
  */
@@ -26,6 +28,8 @@
         /// roof, funnel and flag, and a 60% blend toward white of it paints the awning. Every part
         /// hangs off hullRoot, so moving the kinematic body moves the whole boat and its seats. The
         /// returned arrays are parallel: bench[i] is the x offset of seats[i].
+        /// This method owns the body, its collider and the driver. The visible parts and the seats
+        /// come from the FerryBoat part builders that follow it.
         /// </summary>
         private (TrainRun driver, Rigidbody body, Seat[] seats, float[] bench) FerryBoat(Transform group, string name, Color colour)
         {
@@ -38,12 +42,31 @@
             // Interpolation smooths its motion between physics steps.
             body.isKinematic = true;
             body.interpolation = RigidbodyInterpolation.Interpolate;
+            // The calls run in the order in which the parts become children of hullRoot.
+            FerryBoatHull(hullRoot, colour);
+            FerryBoatRails(hullRoot);
+            FerryBoatWheelhouse(hullRoot, colour);
+            FerryBoatFunnel(hullRoot, colour);
+            FerryBoatNames(hullRoot);
+            FerryBoatAwning(hullRoot, colour);
+            var (seats, offsets) = FerryBoatBenches(hullRoot, body);
+            // The ferry's run drives every seat on board, so it is bound once all of them exist.
+            var driver = hullRoot.gameObject.AddComponent<TrainRun>();
+            foreach (var seat in seats) seat.GetComponent<TrainSeat>().Init(driver);
+            return (driver, body, seats, offsets);
+        }
+        /// <summary>The off-white shared by the ferry's band, rails, wheelhouse, awning posts and
+        /// flag pole. It is a property and not a static field because the loader tests walk this
+        /// class's non-public static fields.</summary>
+        private static Color FerryBoatTrim { get { return new Color(0.96f, 0.96f, 0.94f); } }
+        /// <summary>The hull with its pointed bow, the red bottom, the band around it and the
+        /// wooden deck on top.</summary>
+        private void FerryBoatHull(Transform hullRoot, Color colour)
+        {
             var paint = _palette.Get(colour);
-            var teal = _palette.Get(new Color(0.96f, 0.96f, 0.94f));
+            var trim = _palette.Get(FerryBoatTrim);
             var red = _palette.Get(new Color(0.65f, 0.12f, 0.1f));
-            var dark = _palette.Get(new Color(0.15f, 0.15f, 0.17f));
             var wood = _palette.Get(GreyboxPalette.Wood);
-            var glass = _palette.Get(new Color(0.65f, 0.85f, 0.95f), true);
             // The hull runs from z -8 to 5.5, which is its centre of -1.25 plus or minus half of
             // 13.5.
             Shapes.Visual(PrimitiveType.Cube, "Hull", hullRoot, new Vector3(0f, 0.15f, -1.25f),
@@ -60,27 +83,39 @@
             Shapes.Visual(PrimitiveType.Cube, "BowBottom", hullRoot, new Vector3(0f, -0.35f, 5.5f),
                 new Vector3(3.58f, 0.5f, 3.58f), red, Quaternion.Euler(0f, 45f, 0f));
             Shapes.Visual(PrimitiveType.Cube, "Band", hullRoot, new Vector3(0f, 0.7f, -1.25f),
-                new Vector3(5.06f, 0.2f, 13.56f), teal);
+                new Vector3(5.06f, 0.2f, 13.56f), trim);
             Shapes.Visual(PrimitiveType.Cube, "Deck", hullRoot, new Vector3(0f, 0.92f, -1.25f),
                 new Vector3(4.7f, 0.1f, 13.3f), wood);
             Shapes.Visual(PrimitiveType.Cube, "BowDeck", hullRoot, new Vector3(0f, 0.92f, 5.5f),
                 new Vector3(3.3f, 0.1f, 3.3f), wood, Quaternion.Euler(0f, 45f, 0f));
-            // Low white rail around the saloon deck.
+        }
+        /// <summary>Low white rail along both sides of the saloon deck and across the
+        /// stern.</summary>
+        private void FerryBoatRails(Transform hullRoot)
+        {
+            var trim = _palette.Get(FerryBoatTrim);
             for (int side = -1; side <= 1; side += 2)
             {
                 Shapes.Visual(PrimitiveType.Cube, "Rail", hullRoot, new Vector3(side * 2.4f, 1.85f, -1.5f),
-                    new Vector3(0.08f, 0.08f, 12.5f), teal);
+                    new Vector3(0.08f, 0.08f, 12.5f), trim);
                 // The posts run from z -7.5 to 4.5 every 1.5. That gives nine per side, and
                 // because 1.5 is exact in binary the last step lands on 4.5 and is kept.
                 for (float z = -7.5f; z <= 4.5f; z += 1.5f)
                     Shapes.Visual(PrimitiveType.Cube, "RailPost", hullRoot, new Vector3(side * 2.4f, 1.42f, z),
-                        new Vector3(0.06f, 0.85f, 0.06f), teal);
+                        new Vector3(0.06f, 0.85f, 0.06f), trim);
             }
             Shapes.Visual(PrimitiveType.Cube, "SternRail", hullRoot, new Vector3(0f, 1.85f, -7.75f),
-                new Vector3(4.8f, 0.08f, 0.08f), teal);
-            // Wheelhouse with windows to the front and sides.
+                new Vector3(4.8f, 0.08f, 0.08f), trim);
+        }
+        /// <summary>Wheelhouse with windows to the front and sides, under a roof in the boat's
+        /// colour.</summary>
+        private void FerryBoatWheelhouse(Transform hullRoot, Color colour)
+        {
+            var paint = _palette.Get(colour);
+            var trim = _palette.Get(FerryBoatTrim);
+            var glass = _palette.Get(new Color(0.65f, 0.85f, 0.95f), true);
             Shapes.Visual(PrimitiveType.Cube, "Wheelhouse", hullRoot, new Vector3(0f, 2.05f, 3.4f),
-                new Vector3(3.2f, 2.2f, 2.6f), teal);
+                new Vector3(3.2f, 2.2f, 2.6f), trim);
             Shapes.Visual(PrimitiveType.Cube, "FrontWindow", hullRoot, new Vector3(0f, 2.5f, 4.71f),
                 new Vector3(2.8f, 0.8f, 0.04f), glass);
             for (int side = -1; side <= 1; side += 2)
@@ -88,7 +123,13 @@
                     new Vector3(0.04f, 0.8f, 2f), glass);
             Shapes.Visual(PrimitiveType.Cube, "WheelhouseRoof", hullRoot, new Vector3(0f, 3.22f, 3.4f),
                 new Vector3(3.6f, 0.15f, 3f), paint);
-            // Narrow funnel with a small smoke plume.
+        }
+        /// <summary>Narrow funnel with a small smoke plume, and the mast light ahead of
+        /// it.</summary>
+        private void FerryBoatFunnel(Transform hullRoot, Color colour)
+        {
+            var paint = _palette.Get(colour);
+            var dark = _palette.Get(new Color(0.15f, 0.15f, 0.17f));
             Shapes.Visual(PrimitiveType.Cylinder, "Funnel", hullRoot, new Vector3(0f, 3.9f, 2.3f),
                 new Vector3(0.9f, 0.7f, 0.9f), paint, null, true);
             Shapes.Visual(PrimitiveType.Cylinder, "FunnelTop", hullRoot, new Vector3(0f, 4.65f, 2.3f),
@@ -97,7 +138,10 @@
                 Vector3.one * 0.25f, _palette.Get(new Color(1f, 0.95f, 0.7f), true));
             Shapes.Group("Smoke", hullRoot, new Vector3(0f, 4.9f, 2.3f)).AddComponent<SmokePuffs>()
                 .Init(4, 4f, 0.8f, 1f, _palette.Get(new Color(0.85f, 0.85f, 0.88f)));
-            // Boat name on both sides of the hull.
+        }
+        /// <summary>Boat name on both sides of the hull.</summary>
+        private void FerryBoatNames(Transform hullRoot)
+        {
             var ferryName = _context.Text.Get("ferry.name");
             for (int side = -1; side <= 1; side += 2)
             {
@@ -108,8 +152,13 @@
                 Shapes.ExtrudedLabel(ferryName, page, Vector3.zero, 0.45f, Color.white,
                     new Color(0.8f, 0.8f, 0.8f), 0.02f, _context.Fonts.Heavy);
             }
-            // Awning posts either side with life rings on all but the rearmost, the awning
-            // over the deck and a flag at the stern.
+        }
+        /// <summary>Awning posts either side with life rings on all but the rearmost, the awning
+        /// over the deck and a flag at the stern.</summary>
+        private void FerryBoatAwning(Transform hullRoot, Color colour)
+        {
+            var paint = _palette.Get(colour);
+            var trim = _palette.Get(FerryBoatTrim);
             for (int side = -1; side <= 1; side += 2)
             {
                 // The posts stand at z -7, -2.75 and 1.5, three per side. The z > -7 test leaves
@@ -117,7 +166,7 @@
                 for (float z = -7f; z <= 1.5f; z += 4.25f)
                 {
                     Shapes.Visual(PrimitiveType.Cylinder, "AwningPost", hullRoot,
-                        new Vector3(side * 2.2f, 2.05f, z), new Vector3(0.12f, 1.1f, 0.12f), teal);
+                        new Vector3(side * 2.2f, 2.05f, z), new Vector3(0.12f, 1.1f, 0.12f), trim);
                     if (z > -7f)
                         Shapes.Visual(PrimitiveType.Cylinder, "LifeRing", hullRoot,
                             new Vector3(side * 2.28f, 2f, z), new Vector3(0.6f, 0.05f, 0.6f),
@@ -127,12 +176,16 @@
             Shapes.Visual(PrimitiveType.Cube, "Awning", hullRoot, new Vector3(0f, 3.2f, -2.75f),
                 new Vector3(4.8f, 0.12f, 9.5f), _palette.Get(Color.Lerp(colour, Color.white, 0.6f)));
             Shapes.Visual(PrimitiveType.Cylinder, "FlagPole", hullRoot, new Vector3(0f, 2.4f, -7.6f),
-                new Vector3(0.06f, 1.5f, 0.06f), teal);
+                new Vector3(0.06f, 1.5f, 0.06f), trim);
             Shapes.Visual(PrimitiveType.Cube, "Flag", hullRoot, new Vector3(0f, 3.5f, -8.1f),
                 new Vector3(0.03f, 0.6f, 0.9f), paint);
-            // Varnished benches along the deck either side, two seats each, riding with the boat.
-            var boatSeats = new List<Seat>();
-            var benchHeights = new List<float>();
+        }
+        /// <summary>Varnished benches along the deck either side, two seats each, riding with the
+        /// boat. The returned arrays are parallel: offsets[i] is the x of seats[i].</summary>
+        private (Seat[] seats, float[] offsets) FerryBoatBenches(Transform hullRoot, Rigidbody body)
+        {
+            var seats = new List<Seat>();
+            var offsets = new List<float>();
             var varnish = _palette.Get(new Color(0.5f, 0.3f, 0.18f));
             // The three tiers sit at z -6.2, -3.6 and -1.0. Each side of each tier has one bench
             // and two seats at |x| 0.85 and 1.75, giving 12 seats in all.
@@ -148,34 +201,35 @@
                     for (int row = 0; row < 2; row++)
                     {
                         float x = side * (0.85f + row * 0.9f);
-                        var seatGroup = Shapes.Group("Seat", hullRoot, new Vector3(x, 1.2f, z)).transform;
-                        var trigger = seatGroup.gameObject.AddComponent<BoxCollider>();
-                        trigger.size = new Vector3(0.85f, 1.2f, 0.9f);
-                        // Marking it as a trigger lets the seat volume detect overlaps without
-                        // blocking movement on deck.
-                        trigger.isTrigger = true;
-                        var seat = seatGroup.gameObject.AddComponent<Seat>();
-                        var trainSeat = seatGroup.gameObject.AddComponent<TrainSeat>();
-                        // The seat is tied to the boat's body and to its TrainSeat. The offset's x
-                        // is FerryAlongside minus the seat's own x, so the seat x plus this x
-                        // always equals FerryAlongside. For example, x -1.75 gives FerryAlongside
-                        // + 1.75.
-                        seat.Init("seat.ferry", "prompt.ferry_seat", seatGroup,
-                            new Vector3(FerryAlongside - x, 0.1f, 0f), SeatPose.Sitting, body, trainSeat);
-                        seat.CameraDistance = 10f;
-                        seat.WindowView = true;
-                        seat.HintKey = "ferry.hint";
-                        boatSeats.Add(seat);
-                        // The bench list takes the seat's x in the same order as boatSeats. For
-                        // example, side -1 of tier 0 adds -0.85 and then -1.75.
-                        benchHeights.Add(x);
+                        // Both lists grow together, so their order matches. For example, side -1
+                        // of tier 0 adds the seats at x -0.85 and then -1.75.
+                        seats.Add(FerryBoatSeat(hullRoot, body, x, z));
+                        offsets.Add(x);
                     }
                 }
             }
-            // The ferry's run drives every seat on board.
-            var driver = hullRoot.gameObject.AddComponent<TrainRun>();
-            foreach (var seat in boatSeats) seat.GetComponent<TrainSeat>().Init(driver);
-            return (driver, body, boatSeats.ToArray(), benchHeights.ToArray());
+            return (seats.ToArray(), offsets.ToArray());
+        }
+        /// <summary>One seat at x and z on the deck, tied to the boat's body. Its TrainSeat has no
+        /// driver yet; FerryBoat binds it once every seat exists.</summary>
+        private Seat FerryBoatSeat(Transform hullRoot, Rigidbody body, float x, float z)
+        {
+            var seatGroup = Shapes.Group("Seat", hullRoot, new Vector3(x, 1.2f, z)).transform;
+            var trigger = seatGroup.gameObject.AddComponent<BoxCollider>();
+            trigger.size = new Vector3(0.85f, 1.2f, 0.9f);
+            // Marking it as a trigger lets the seat volume detect overlaps without blocking
+            // movement on deck.
+            trigger.isTrigger = true;
+            var seat = seatGroup.gameObject.AddComponent<Seat>();
+            var trainSeat = seatGroup.gameObject.AddComponent<TrainSeat>();
+            // The offset's x is FerryAlongside minus the seat's own x, so the seat x plus this x
+            // always equals FerryAlongside. For example, x -1.75 gives FerryAlongside + 1.75.
+            seat.Init("seat.ferry", "prompt.ferry_seat", seatGroup,
+                new Vector3(FerryAlongside - x, 0.1f, 0f), SeatPose.Sitting, body, trainSeat);
+            seat.CameraDistance = 10f;
+            seat.WindowView = true;
+            seat.HintKey = "ferry.hint";
+            return seat;
         }
         /// <summary>Scene content that fits a building in particular, beyond the shared set
         /// and the skill prop.</summary>
